Several of the battle entity tests would still pass if the behaviour they describe were broken. The death test never brings HP to exactly zero and never shows that the enemy could act beforehand. The queue test cannot tell priority order from last in, first out, and nothing shows that a dodge left alone outlasts the moment when an attack or guard is said to cut in. The knockback check never sees a knockback begin. Each claim needs its counterpart pinned down, including a blow beyond the remaining HP, with no existing check weakened.

The fault here is in what the tests prove, not in what they run. Several assertions describe a change of state but only look at the state afterwards, or use an input for which a wrong implementation gives the same answer. I want each of those claims to fail when the behaviour behind it fails, and I want that without touching any game code.

The death test is the clearest case. It takes MaxHP - 1 from the enemy, sees it alive, then takes 5 and sees it dead. Assuming the enemy starts at full health, with a MaxHP of 100 that leaves 1 and then goes to -4, or to a clamped 0. A death condition written as strictly below zero on an unclamped value would pass, although the test is about HP reaching zero. With a second blow of 1 the HP goes 100, 1, 0, and that same wrong condition leaves the enemy alive and fails the test.

Changing the 5 to a 1 would by itself give up the case where a blow goes past zero, and that case matters too: an equality test against zero on an unclamped value would miss it. So I keep it as a case of its own, with a single blow of MaxHP + 4. It overshoots by the same 4 points as today, and it also shows that one hit from full health is enough. The alternative, another enemy in the same test, would depend on how many essential enemies the quest has, which I would rather not assume.

The same test says that a dead enemy cannot execute an action and has input type None. Neither is compared with the living enemy, so an enemy that never received any input would satisfy both. I check before the first blow that it can act and that its input type is something other than None, and I check the input again at one HP. I do not repeat the CanExecuteAction check at one HP, because a heavy blow may well interrupt an entity for a moment, and that is not what this test is about.

The queue test adds an attack and then a skill behind a running dodge and expects Dodge, Skill, Attack. Priority order gives that, but so does a queue that puts every newcomer directly behind the running command. Adding the skill first and the attack second separates the two: priority order still gives Dodge, Skill, Attack, while the last in, first out version gives Dodge, Attack, Skill. The two orders together pin the rule, and neither does so alone.

The expiry has a similar gap. The comment gives the skill 0.25 s, but the queue is next looked at after 0.27 s, when the skill is gone. A skill that expired after 0.05 s would pass. I want a look at the queue while the skill should still be there, and 0.2 s is comfortably short of the limit.

I considered splitting the existing 0.27 s run into 0.2 and 0.07 to get that look. I decided against it. If the loop rounds each run to whole frames, two runs may not add up to the same number of frames as one, and the 0.27 s point sits close to the moment when the dodge starts to allow other actions. The reversed-order case can hold the 0.2 s look instead, and the existing timing stays as it is.

At the 0.27 s point the queue is Dodge, Attack, but nothing says that the attack has not already started. I add that the hero is still dodging and that the attack state is not yet Attack. After the following 0.08 s the existing checks find the dodge over, so the two moments now bracket the switch on the controllers as well as in the queue.

That bracket still needs a control. The dodge is over about 0.35 s after the commands are queued, and the test attributes this to the attack cutting in. If the dodge simply ended by itself at 0.3 s, the result would look identical. A dodge with nothing behind it settles the matter: after one step and 0.35 s it should still be running, because its clip ends it only at 0.45 s, and after another 0.15 s it should be finished with no command left. The same control serves the guard case, whose two runs of 0.25 and 0.1 s also come to 0.35 s.

In the guard test the wait is described in a comment, but the check after 0.25 s only says that the hero is dodging. A guard raised at the same time as the dodge would slip through. I therefore check that the queue holds Dodge then Guard and that the hero is not guarding yet. Once the guard has cut in, the queue should hold Guard alone, which matches what the attack does in the same position.

The last gap is the knockback. While the hero guards, the test asserts that IsInKnockback is false, yet it never sees that property become true, so a property stuck at false would pass. After the guard has ended, DoKnockback returns Knockback, and that is the natural place to assert that the hero is now in one. I expect the property to change within the call, since the call already reports the kind of knockback; that is an inference, and it still has to be checked when the tests run.

Two other assumptions deserve the same check: that an enemy can already act when the battle phase begins, and that nothing else puts a command in the hero's queue during the half second of the lone dodge. Both are probably true, and if either is not, a failing assertion will say so plainly. For the rest I use only controllers and helpers these tests already rely on, so no new setup is needed.

@@ -39,10 +39,14 @@
 				EntityController entity = enemy.Entity;
 				int unspawned = 0;
 				entity.DeathController.OnUnspawn += () => unspawned++;
+				Assert.True(entity.CanExecuteAction());
+				Assert.NotEqual(EntityContainer_Input.InputTypes.None, enemy.Input.InputType);
 
+				// With one HP left it goes on; losing that one brings it to exactly zero.
 				entity.CharacteristicsController.SubHP(PlayerManager.GetInstance.MyPlayer.Entity, entity.CharacteristicsController.MaxHP - 1, false, false, false);
 				Assert.False(entity.DeathController.IsDead);
-				entity.CharacteristicsController.SubHP(PlayerManager.GetInstance.MyPlayer.Entity, 5, false, false, false);
+				Assert.NotEqual(EntityContainer_Input.InputTypes.None, enemy.Input.InputType);
+				entity.CharacteristicsController.SubHP(PlayerManager.GetInstance.MyPlayer.Entity, 1, false, false, false);
 				Assert.True(entity.DeathController.IsDead);
 				Assert.False(entity.CanExecuteAction());
 				Assert.Equal(EntityContainer_Input.InputTypes.None, enemy.Input.InputType);
@@ -51,6 +55,23 @@
 				Assert.Equal(0, unspawned);
 				EngineLoop.RunSeconds(1.5f);
 				Assert.Equal(1, unspawned);
+			}
+		}
+
+		[Fact]
+		public void ASingleBlowBeyondAnEnemysHPKillsIt()
+		{
+			using (new Started())
+			{
+				ToBattle();
+				AEntityContainer enemy = EnemyManager.GetInstance.EssentialEnemies[0];
+				EntityController entity = enemy.Entity;
+				Assert.False(entity.DeathController.IsDead);
+
+				entity.CharacteristicsController.SubHP(PlayerManager.GetInstance.MyPlayer.Entity, entity.CharacteristicsController.MaxHP + 4, false, false, false);
+				Assert.True(entity.DeathController.IsDead);
+				Assert.False(entity.CanExecuteAction());
+				Assert.Equal(EntityContainer_Input.InputTypes.None, enemy.Input.InputType);
 			}
 		}
 
@@ -74,12 +95,56 @@
 				// A skill waits 0.25 s, an attack 0.5 s: the attack cuts in once the dodge allows it.
 				EngineLoop.RunSeconds(0.27f);
 				Assert.Equal(new[] { Actions.Dodge, Actions.Attack }, Queue(commands));
+				Assert.True(hero.DodgeController.IsDodging);
+				Assert.NotEqual(EntityAttackController.AttackStates.Attack, hero.AttackController.State);
 				EngineLoop.RunSeconds(0.08f);
 				Assert.Equal(new[] { Actions.Attack }, Queue(commands));
 				Assert.False(hero.DodgeController.IsDodging);
 				Assert.Equal(EntityAttackController.AttackStates.Attack, hero.AttackController.State);
 
 				Started.Until(() => !commands.HasCommand, "the attack's clip ends it", 60);
+			}
+		}
+
+		[Fact]
+		public void AnAttackQueuedAfterASkillStillWaitsBehindIt()
+		{
+			using (new Started())
+			{
+				ToBattle();
+				EntityCommandController commands = PlayerManager.GetInstance.MyPlayer.Input.Input.CommandController;
+				commands.AddCommand(Actions.Dodge, Toward(Vector3.right));
+				EngineLoop.Step();
+
+				// The priority decides, not which of them came last.
+				commands.AddCommand(Actions.Skill);
+				commands.AddCommand(Actions.Attack);
+				Assert.Equal(new[] { Actions.Dodge, Actions.Skill, Actions.Attack }, Queue(commands));
+
+				// Short of the skill's 0.25 s, both are still waiting.
+				EngineLoop.RunSeconds(0.2f);
+				Assert.Equal(new[] { Actions.Dodge, Actions.Skill, Actions.Attack }, Queue(commands));
+			}
+		}
+
+		[Fact]
+		public void ADodgeWithNothingQueuedRunsUntilItsClipEndsIt()
+		{
+			using (new Started())
+			{
+				ToBattle();
+				EntityController hero = PlayerManager.GetInstance.MyPlayer.Entity;
+				EntityCommandController commands = PlayerManager.GetInstance.MyPlayer.Input.Input.CommandController;
+				commands.AddCommand(Actions.Dodge, Toward(Vector3.right));
+				EngineLoop.Step();
+
+				// Past the 0.3 s from which another action may cut in, before the end at 0.45 s.
+				EngineLoop.RunSeconds(0.35f);
+				Assert.True(hero.DodgeController.IsDodging);
+				Assert.Equal(new[] { Actions.Dodge }, Queue(commands));
+				EngineLoop.RunSeconds(0.15f);
+				Assert.False(hero.DodgeController.IsDodging);
+				Assert.False(commands.HasCommand);
 			}
 		}
 
@@ -99,9 +164,12 @@
 				commands.AddCommand(Actions.Guard, Toward(Vector3.back));
 				EngineLoop.RunSeconds(0.25f);
 				Assert.True(hero.DodgeController.IsDodging);
+				Assert.False(hero.GuardController.IsGuarding);
+				Assert.Equal(new[] { Actions.Dodge, Actions.Guard }, Queue(commands));
 				EngineLoop.RunSeconds(0.1f);
 				Assert.False(hero.DodgeController.IsDodging);
 				Assert.True(hero.GuardController.IsGuarding);
+				Assert.Equal(new[] { Actions.Guard }, Queue(commands));
 				Assert.True(Vector3.Angle(Vector3.back, hero.LocalTransform.forward) < 1f);
 
 				Assert.Equal(EntityKnockbackController.KnockbackTypes.None, hero.KnockbackController.DoKnockback(Vector3.left, 1f));
@@ -112,6 +180,7 @@
 				Assert.False(hero.GuardController.IsGuarding);
 				Assert.False(commands.HasCommand);
 				Assert.Equal(EntityKnockbackController.KnockbackTypes.Knockback, hero.KnockbackController.DoKnockback(Vector3.left, 1f));
+				Assert.True(hero.KnockbackController.IsInKnockback);
 			}
 		}
 	}
